Once a transaction has its picture, there is no way to change it. A blurred or wrong photo means deleting the whole capture and starting again, even when the transaction is still new or open for editing.

Let the image be swapped in those states, and let the user back out of a swap that replaces an already stored picture. The next save should write the new picture. The transaction must never lose its stored picture if that save fails, and callers need to learn which old files are no longer needed so they can remove them. The saved format must not change.

The image side of this class is built for a picture that arrives once. The creation constructor checks the bytes and stores them, the rehydrating constructor insists on a file name, and ImageSaved is simply "ImageFileName is not blank". From then on the answer never goes back to false, and by its own comment SaveImageAsync uses that flag to skip a second write.

So the gap is not only a missing setter. Even if the bytes in memory could be changed, nothing would persist them. Take a transaction rebuilt with the file name receipt-1.jpg: ImageSaved is true, SaveImageAsync returns false without writing, and the stored picture stays receipt-1.jpg for good. ImageBytes is private, and so is the AssignImage helper that could set it, so a caller has no way in at all.

The first design question is what ImageFileName should hold between choosing a new picture and writing it. Clearing it is tempting, because ImageSaved would turn false by itself and the save path would just run. But ImageFileName is a serialized property. If the transaction were stored at that moment, or if the write failed, the reference to a perfectly good file would be gone. I keep the old name in place until the repository has returned a new one.

That means ImageSaved needs a second input. I add a flag, ImageReplacementPending, and make ImageSaved true only when a file name exists and no replacement is waiting. The service that stores transactions already calls SaveImageAsync whenever ImageSaved is false, so it picks up a replacement without being altered. For a transaction whose image is never replaced, the flag stays false and ImageSaved gives the same answer as today.

With the new lines the same example runs differently. ReplaceImage with two fresh bytes leaves ImageFileName at receipt-1.jpg and turns ImageSaved false. If the repository then returns receipt-2.jpg, ImageFileName becomes receipt-2.jpg, ImageSaved is true again, SaveImageAsync returns true, and receipt-1.jpg appears in SupersededImageFileNames. If the repository throws instead, none of the fields move: the old name stands, the flag is still set, and calling save again retries with the new bytes.

The old file has to go somewhere. This class only uses the image repository to read and to save, and deleting files already belongs to the service layer, which removes an image by its file name when a transaction goes. Deleting here would also be too early, because the stored transaction list still points at the old file until it is rewritten. So I expose the displaced names and let the caller confirm each one once its file is gone. The property hands out a copy, so a caller can loop over it and confirm as it goes without disturbing its own enumeration.

A repository might reuse a name and overwrite in place. In that case the old and new names are equal, and listing the old one would invite the caller to delete the live picture. After recording the previous name I therefore strip every entry equal to the name now in use. I compare without regard to case, because a leftover file is a far smaller harm than a deleted one. The same step covers a repository that returns to a name displaced earlier.

A blank name coming back from the repository also matters more now. Today it would simply be assigned, and on a first save I leave that as it is. On a replacement it would wipe a valid reference, so there I throw an ApplicationException before touching anything. It is thrown inside the existing try, so callers see the usual "Failed to save image" wrapper with that as the inner exception.

Who may replace is a question of state. The subtypes already decide where editing is permitted through CanBeEdited, so I reuse that instead of writing another fixed list. A New transaction is still being captured, and the subtypes' editing lists probably do not include it, so I allow New explicitly. Anything else throws InvalidOperationException naming the state. The state check comes before the bytes check, and null or empty bytes give the ArgumentNullException that AssignImage raises.

Backing out follows from keeping the old name. DiscardReplacementImage drops the bytes in memory and clears the flag, and the next GetImageAsync reads the stored file again. It returns false when nothing is pending. It carries the same state check as replacing: once a transaction has moved on, the new picture may already have been sent, and falling back to the old one would make the local record disagree with it. A picture replaced before its first save has no stored predecessor, so the flag stays false there and the earlier bytes are simply gone.

Two awaits become risky once the bytes can change. GetImageAsync assigns the result of ReadImageAsync straight to ImageBytes. If a replacement arrives while receipt-1.jpg is being read, that assignment would put the old picture over the new one, and the following save would write the old content under a new name. I hold the read result in a local and cache it only if ImageBytes is still null, so the caller in that case gets the replacement.

The save has the mirror problem: bytes swapped or discarded halfway through a write would leave the flag and the file name describing different pictures. I considered comparing array references after the write, but a discard in the middle would still leave a stray file to account for. Refusing changes while a write is running is easier to explain. I use a counter and not a boolean, so that two overlapping saves do not release the block when the first one ends. It is not a lock; I assume, as the unguarded fields here already do, that calls do not come from several threads at once.

The creation constructor has its own copy of the null-or-empty check that AssignImage also makes. Now that AssignImage serves replacement, I send creation through it too, so both ways in follow one rule. The exception type and the parameter name imageBytes are the same. All the new public properties carry JsonIgnore, so the stored shape does not move. The price is that displaced names not yet cleaned up are forgotten when the process ends; persisting them would change the format, and an orphaned file is tolerable.

Tests should pin the receipt-1.jpg to receipt-2.jpg path, a throwing repository that leaves the old name and a retry that succeeds, a repository that returns the same name and leaves the superseded list empty, and a blank name on replacement. They should also cover discard followed by a fresh read, replacement refused in a state where editing is not permitted, a replacement made during a pending read, and one attempted during a pending write. A serialized transaction should show no new keys. Separately, the service still has to start reading the displaced names and deleting those files; until it does, old pictures stay on disk but nothing breaks.

@@ -5,7 +5,9 @@
  * dates and the saved image file name. Initialize must run once before Validate, Schema or
  * GlobalSchema are usable, and SetImageRepository must run once before an image can be saved or
  * read from the repository. Every state change goes through SetState, which checks the target
- * against GetValidTransactionStates.
+ * against GetValidTransactionStates. The image can be replaced while the transaction is New or
+ * editable; the stored file stays referenced until SaveImageAsync has written the new one, and the
+ * file name displaced by that write is then kept for the caller to clean up.
  */
 using BraviNor.Model.DataAccess.Interfaces;
 using Newtonsoft.Json;
@@ -41,16 +43,14 @@
             State = TransactionState.New;
             GroupIdentifier = company?.Group ?? throw new ArgumentNullException(nameof(company));
 
-            if (imageBytes == null || !imageBytes.Any())
-                throw new ArgumentNullException(nameof(imageBytes));
-
-            ImageBytes = imageBytes;
+            AssignImage(imageBytes);
         }
 
         /// <summary>
         /// Rehydration: id must be a GUID and created must be UTC, both checked by the helpers
-        /// below, and imageFileName must be non-blank, so a rebuilt transaction always has
-        /// ImageSaved true. posted is optional but must be UTC when present.
+        /// below, and imageFileName must be non-blank, so a rebuilt transaction starts with
+        /// ImageSaved true and keeps it until ReplaceImage is called. posted is optional but must
+        /// be UTC when present.
         /// </summary>
         protected TransactionBase(string id,
                                   DateTime created,
@@ -90,6 +90,10 @@
         [JsonProperty("state")]
         public TransactionState State { get; private set; }
 
+        /// <summary>
+        /// Always the last file the repository is known to hold. While a replacement is pending
+        /// this is still the old file, so storing the transaction at that point loses nothing.
+        /// </summary>
         [JsonProperty("imageFileName")]
         public string ImageFileName { get; private set; }
 
@@ -125,10 +129,26 @@
 
         /// <summary>
         /// True once a file name exists, either from rehydration or from a successful
-        /// SaveImageAsync; SaveImageAsync uses it to skip a second write.
-        /// </summary>
-        [JsonIgnore]
-        public bool ImageSaved => !string.IsNullOrWhiteSpace(ImageFileName);
+        /// SaveImageAsync, and no replacement is waiting to be written; SaveImageAsync uses it to
+        /// skip a needless write.
+        /// </summary>
+        [JsonIgnore]
+        public bool ImageSaved => HasImageFile && !ImageReplacementPending;
+
+        /// <summary>
+        /// True from ReplaceImage on a stored image until SaveImageAsync succeeds or
+        /// DiscardReplacementImage is called. Never true for an image that has no file yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool ImageReplacementPending { get; private set; }
+
+        /// <summary>
+        /// Files displaced by saved replacements and not yet confirmed as deleted. This is a copy,
+        /// so ConfirmSupersededImageDeleted may be called while looping over it. Not serialized:
+        /// delete the files once the transaction has been stored with its new ImageFileName.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyCollection<string> SupersededImageFileNames => _supersededImageFileNames.ToArray();
         #endregion
 
         #region Associated Resource Object access (non-PO)
@@ -201,7 +221,8 @@
         private IImageRepository ImageRepository { get; set; }
 
         /// <summary>
-        /// In-memory image, set on creation or cached after the first repository read.
+        /// In-memory image, set on creation or by ReplaceImage, or cached after the first
+        /// repository read. While a replacement is pending it differs from the stored file.
         /// </summary>
         [JsonIgnore]
         private byte[] ImageBytes { get; set; }
@@ -310,7 +331,11 @@
                 if (string.IsNullOrWhiteSpace(ImageFileName))
                     throw new ApplicationException($"Missing {nameof(ImageFileName)}");
 
-                ImageBytes = await ImageRepository.ReadImageAsync(ImageFileName);
+                byte[] storedBytes = await ImageRepository.ReadImageAsync(ImageFileName);
+
+                // A replacement may have been assigned during the read and must not be overwritten
+                if (ImageBytes == null)
+                    ImageBytes = storedBytes;
 
                 return ImageBytes;
 
@@ -322,9 +347,11 @@
         }
 
         /// <summary>
-        /// Writes the image only when no file name exists yet: it returns false without writing for
-        /// an already saved image, and true after storing the FileName the repository returns.
-        /// Failures are rethrown as ApplicationException "Failed to save image".
+        /// Writes the image when no file name exists yet or a replacement is pending: it returns
+        /// false without writing for an already saved image, and true after storing the FileName
+        /// the repository returns. A replaced file's name moves to SupersededImageFileNames.
+        /// Failures are rethrown as ApplicationException "Failed to save image"; a pending
+        /// replacement then stays pending, with the old ImageFileName, so the call can be retried.
         /// </summary>
         public async Task<bool> SaveImageAsync()
         {
@@ -340,7 +367,19 @@
                 if (ImageRepository == null)
                     throw new ApplicationException("ImageRepository not initialized");
 
-                ImageFileName = (await ImageRepository.SaveImageAsync(ImageBytes)).FileName;
+                string savedFileName;
+
+                _imageSavesInProgress++;  // Blocks image changes until the write has finished
+                try
+                {
+                    savedFileName = (await ImageRepository.SaveImageAsync(ImageBytes)).FileName;
+                }
+                finally
+                {
+                    _imageSavesInProgress--;
+                }
+
+                AssignSavedImageFileName(savedFileName);
 
                 return true;
             }
@@ -405,6 +444,60 @@
             return Enum.GetValues(typeof(TransactionState)).Cast<TransactionState>();
         }
         #endregion
+
+        #region Image replacement
+        /// <summary>
+        /// True at New, where the capture is still in progress, and in every state where the
+        /// subtype permits editing.
+        /// </summary>
+        public bool CanReplaceImage()
+        {
+            return State == TransactionState.New || CanBeEdited();
+        }
+
+        /// <summary>
+        /// Swaps the in-memory image; SaveImageAsync later writes it. A stored image stays
+        /// referenced by ImageFileName until then, and DiscardReplacementImage can bring it back.
+        /// An image that was never saved is simply overwritten. Throws InvalidOperationException
+        /// when the state does not allow it or a save is running, and ArgumentNullException for a
+        /// null or empty image.
+        /// </summary>
+        public void ReplaceImage(byte[] imageBytes)
+        {
+            EnsureImageCanChange();
+            AssignImage(imageBytes);
+
+            ImageReplacementPending = HasImageFile;
+        }
+
+        /// <summary>
+        /// Returns to the stored image, which GetImageAsync reads again on its next call. Returns
+        /// false when no replacement is pending; otherwise the same state rules apply as for
+        /// ReplaceImage, as the new image may already have been sent once editing is closed.
+        /// </summary>
+        public bool DiscardReplacementImage()
+        {
+            if (!ImageReplacementPending)
+                return false;
+
+            EnsureImageCanChange();
+
+            ImageBytes = null;
+            ImageReplacementPending = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called once a file from SupersededImageFileNames has been deleted, so that it is not
+        /// offered again. Returns false when the name is not in that list.
+        /// </summary>
+        public bool ConfirmSupersededImageDeleted(string imageFileName)
+        {
+            return ForgetSupersededImage(imageFileName);
+        }
+        #endregion
+
         #region Misc gubbins
         /// <summary>
         /// Local and Unspecified kinds throw ArgumentException, e.g. "DateTime value 'posted' MUST
@@ -450,7 +543,56 @@
         private Customer _customer;
         private Supplier _supplier;
         private BankAccount _bankAccount;
-
+        private readonly List<string> _supersededImageFileNames = new List<string>();
+        /// <summary>
+        /// A count, not a flag, so that overlapping saves don't unblock each other.
+        /// </summary>
+        private int _imageSavesInProgress;
+
+        private bool HasImageFile => !string.IsNullOrWhiteSpace(ImageFileName);
+
+        private void EnsureImageCanChange()
+        {
+            if (!CanReplaceImage())
+                throw new InvalidOperationException($"Image cannot be changed at state '{State}'");
+
+            if (_imageSavesInProgress > 0)
+                throw new InvalidOperationException("Image cannot be changed while it is being saved");
+        }
+
+        /// <summary>
+        /// Switches to the file just written and records the one it displaces. A blank name is
+        /// refused when there is a stored file to lose, before anything is assigned.
+        /// </summary>
+        private void AssignSavedImageFileName(string savedFileName)
+        {
+            if (HasImageFile)
+            {
+                if (string.IsNullOrWhiteSpace(savedFileName))
+                    throw new ApplicationException("No file name returned for the replacement image");
+
+                _supersededImageFileNames.Add(ImageFileName);
+            }
+
+            ImageFileName = savedFileName;
+            ImageReplacementPending = false;
+
+            // The repository may reuse a name: the file now in use must never be offered for deletion
+            ForgetSupersededImage(savedFileName);
+        }
+
+        /// <summary>
+        /// Ignores case, as a leftover file does less harm than deleting the one in use.
+        /// </summary>
+        private bool ForgetSupersededImage(string fileName)
+        {
+            return _supersededImageFileNames.RemoveAll(
+                name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
+        /// The one check on incoming image bytes, shared by creation and ReplaceImage.
+        /// </summary>
         private void AssignImage(byte[] imageBytes)
         {
             if (imageBytes == null || imageBytes.Length == 0)
